A patient query can only name several patients in one request item by wrapping them in an AttachmentTargetDataDTO. A list or array of patient GUIDs sent as a single item yields nothing, and nothing says so. A string such as two GUIDs joined by a comma is looked up as if it were one GUID.

One item should be able to name several patients, either as a collection of the forms already accepted or as a string of GUIDs separated by commas or semicolons. Items that work today must keep giving the same answer.

Each request item goes through GetPatientGUIDs, which turns it into a list of GUID strings, and GetPatient then builds a Patient for each entry. The list return type already allows one item to stand for many patients, so the loop that consumes it is ready for this. What falls short is the reading of the item. It recognises a target data DTO, an entity identifier and a string, and every other type ends with an empty list.

That is why a List<string> fails so quietly. It matches none of the three type tests, the list comes back empty, the inner loop has nothing to walk, and no Patient is ever built. A joined string fails differently: it does match the string branch, but that branch puts the whole text into the list as one entry. A Patient is then constructed from text that holds two GUIDs, which is probably never valid, so the caller gets neither patient.

Both forms are worth supporting. A collection is the natural thing to pass inside the process. The comment beside the string parsing says that objects may arrive marshaled across WCF as a string, and for such a sender a separated string is the simplest way to name several patients without building a DTO. Supporting only one of the two would leave one group of callers with the same gap.

For collections I want a small step in front of GetPatientGUIDs rather than another branch inside it. GetItemGUIDs asks whether the item is a collection. If it is not, it hands the item on untouched; if it is, it reads each element through GetPatientGUIDs and gathers the results. Each element therefore gets exactly the treatment a separate item would get, including XML strings and entity identifiers, and a mixed collection needs no extra code.

Making GetPatientGUIDs call itself for nested collections is the obvious alternative, and I decide against it. A List<object> that contains itself would then recurse until the stack is gone, and guarding against that costs more than nested lists are worth. With the separate step, a collection inside a collection reaches GetPatientGUIDs, matches no type test and contributes nothing, which is what any collection gives now. A null element behaves the same way, because none of the type tests accept null.

The collection test needs care. IEnumerable covers arrays, lists, sets and query results, but string implements it too, and a GUID string must not be taken apart into characters. So strings are excluded explicitly. I also exclude AttachmentTargetDataDTO and AttachmentEntityIdentifier. I have no reason to think either is enumerable, but naming them guarantees that they keep going straight to the reading they have now, whatever they implement.

For strings, the risk is text that is not a list at all. XML that fails both parsers also lands in the string branch, and it may well contain commas or semicolons. Splitting it blindly would turn one failed lookup into a series of lookups of meaningless fragments. So the text counts as a list only when every non-empty entry parses as a GUID; otherwise the whole string is kept as one entry, as now. Text with no separator skips all of this and is added exactly as it came, without even trimming, so a bare GUID follows the same path to Patient as before.

The price is that one mistyped entry spoils a whole separated string. If the first entry is a GUID and the second is abc, the complete text is looked up as one identifier and the first patient is not returned. I accept that, because it is today's outcome for that input and the text stays whole for whoever looks into it. A caller who wants entries judged separately can send a collection, where a bad string does not affect its neighbours.

Take two GUIDs, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. As a List<string> in one item, they currently produce an empty list; afterwards they produce two entries in that order. Joined by a comma and a space, they currently produce one entry of 74 characters; afterwards they produce two entries of 36 characters each, with the space trimmed off. The entries keep the text the sender wrote, since I use the parsed Guid only as a check and never to reformat.

Some smaller cases follow from the same rules. A GUID with a trailing comma gives that one GUID, because empty entries are skipped. A string holding only a comma has no entries, so it is kept whole as it is today. An empty collection gives an empty list. A GUID repeated within one item is loaded once per mention, because I do no merging of duplicates; dropping repeats would be a separate decision about what the answer means.

Nothing outside this class should have to change. The broker creates the plug by passing itself as the only argument, and that call stays valid. The visible difference is for senders whose collections were silently ignored or whose joined strings failed: they now get patients. I also need to correct the descriptions of the accepted items, both in the opening comment and beside the string parsing, or they would understate what a request may contain.

Tests should pin the new forms first: a List<string> of two valid patients, an array mixing an entity identifier with a GUID string, and a string separated once by a comma and once by a semicolon, each returning both patients in order. Then the boundaries: a lone GUID string is passed on unchanged, unparseable XML with commas in it leads to a single lookup, and a list containing itself returns without recursing. A DTO sent as an item should still be read as one DTO.

@@ -2,13 +2,17 @@
  * Answers broker queries for patients. The constructor subscribes GetPatient to the
  * "Patient"/"Query" key, and each request item is reduced to patient GUIDs, loaded as Patient
  * records and returned as PatientDTO XML. An item may be an AttachmentTargetDataDTO, an
- * AttachmentEntityIdentifier, either of those serialized as an XML string, or a bare GUID string.
+ * AttachmentEntityIdentifier, either of those serialized as an XML string, a bare GUID string, or
+ * a string of GUIDs separated by commas or semicolons. An item may also be a collection of these,
+ * which then stands for all of its elements.
  * GUIDs whose Patient is not valid are logged and left out of the result.
  */
 using Rallato.Common.Broker;
 using Rallato.POAssist;
 using Rallato.POAssist.DTOObjects;
 using Brivino.Logging;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Rallato.AttachmentAPI.Business
@@ -18,6 +22,8 @@
         #region Properties and instance variables
         private static readonly ILog log = Logging.MakeLogger(typeof(PatientInfoPlug));
         protected readonly AttachmentBroker _broker;
+        //separators allowed between the GUIDs of a string that names several patients
+        private static readonly char[] GUIDSeparators = { ',', ';' };
 
         #endregion
         #region Construction and destruction
@@ -39,7 +45,7 @@
             {
                 foreach (var obj in items)
                 {
-                    var list = GetPatientGUIDs(obj);
+                    var list = GetItemGUIDs(obj);
                     foreach (var id in list)
                     {
                         var loaded = new Patient(id);
@@ -54,14 +60,40 @@
         }
 
 
+        private List<string> GetItemGUIDs(object item)
+        {
+            if (!IsCollection(item))
+                return GetPatientGUIDs(item);
+
+            // Each element is read like an item of its own. A collection inside a collection is
+            // not opened, so one that contains itself cannot recurse.
+            var loaded = new List<string>();
+            foreach (var element in (IEnumerable)item)
+            {
+                loaded.AddRange(GetPatientGUIDs(element));
+            }
+            return loaded;
+        }
+
+        private static bool IsCollection(object item)
+        {
+            // A string would enumerate its characters, and the attachment objects are always read
+            // as one item, whatever they implement.
+            return item is IEnumerable
+                && !(item is string)
+                && !(item is AttachmentTargetDataDTO)
+                && !(item is AttachmentEntityIdentifier);
+        }
+
         private List<string> GetPatientGUIDs(object checkMe)
         {
             var loaded = new List<string>();
             //try to interpret this as one of our objects
             object transl = checkMe;
             // Strings are tried as a serialized AttachmentTargetDataDTO first, then as an
-            // AttachmentEntityIdentifier. If neither parses, the string itself is kept and treated
-            // as a GUID below. Any other object type yields an empty list.
+            // AttachmentEntityIdentifier. If neither parses, the string itself is kept and read
+            // below as one GUID or as a separated list of GUIDs. Any other object type, a
+            // collection included, yields an empty list.
             if (transl is string)
             {
                 transl = AttachmentTargetDataDTO.FromXML(checkMe as string);//might come marshaled across wcf as a string
@@ -75,7 +107,7 @@
             else if (transl is AttachmentEntityIdentifier)
                 AddToGUIDList(transl as AttachmentEntityIdentifier, ref loaded);
             else if (transl is string)
-                loaded.Add(transl as string);
+                AddStringToGUIDList(transl as string, ref loaded);
 
             return loaded;
         }
@@ -94,6 +126,38 @@
             return loaded;
         }
 
+        private void AddStringToGUIDList(string text, ref List<string> populateMe)
+        {
+            if (text.IndexOfAny(GUIDSeparators) < 0)
+            {
+                populateMe.Add(text);
+                return;
+            }
+
+            // The text is a list only if every non-empty entry is a GUID. Anything else, such as
+            // XML that did not parse, is kept whole as a single entry.
+            var entries = new List<string>();
+            foreach (var part in text.Split(GUIDSeparators))
+            {
+                var entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                Guid parsed;
+                if (!Guid.TryParse(entry, out parsed))
+                {
+                    populateMe.Add(text);
+                    return;
+                }
+                entries.Add(entry);
+            }
+
+            if (entries.Count == 0)
+                populateMe.Add(text);
+            else
+                populateMe.AddRange(entries);
+        }
+
         private void AddToGUIDList(AttachmentEntityIdentifier aei, ref List<string> populateMe)
         {
             // The entity type is compared case-insensitively, so "Patient" and "PATIENT" both
